Starting the prospective client list again from the first page is written out twice, once for a larger page size request and once for a filter reload, and the two versions differ. The filter reload also passes through page-size handling that cannot apply to it. Give restarting and fetching a page one definition each, so paging stays consistent. What users see must not change.

Two places in this view model restart paging. When ExecuteLoadMoreCommand gets a page size larger than _pageSize, it stores the new size, clears Items and sets _pageIndex to 0. FilterList also clears Items and zeroes _pageIndex, but it sets _canLoadMore to true as well. The copies differ by that one assignment, and a reader has to work out whether the difference is deliberate. FilterList then calls ExecuteLoadMoreCommand with the current _pageSize just to reach the fetch, and it needs a comment to explain that the growth branch does not run on that path.

The missing assignment in the growth branch is harmless. The comment above the fetch says that once a short page clears _canLoadMore, every following call returns early, so the growth branch is only reached while the flag is already true. Setting it to true there changes nothing. That lets me put all three steps in one ResetPaging method and use it from both places without a parameter or a special case. I keep assigning the _canLoadMore field directly, as FilterList does now.

I could share only the reset and leave FilterList calling ExecuteLoadMoreCommand(_pageSize). That is smaller, but it keeps the detour: a reload would still pass the current size to a method that compares it with itself. I prefer to move the fetch into LoadNextPage, which takes no size and works from _pageIndex and _pageSize. ExecuteLoadMoreCommand then decides whether the size grows and asks for a page, while FilterList becomes a reset followed by a page. The early return has to stay in ExecuteLoadMoreCommand, ahead of the growth check, so a larger request on an exhausted list is still ignored. The example comment moves with the fetch and needs new wording, because it is ExecuteLoadMoreCommand that returns early, and ResetPaging that sets the flag again.

Take a list with _pageSize 20 and _pageIndex 3 when the filter reloads. Today FilterList clears Items, sets the index to 0 and the flag to true, and passes 20; 20 < 20 is false, so the service is asked for index 0 and size 20. With the new lines the same three assignments happen and LoadNextPage asks for index 0 and size 20 directly. Now take a request for 50 in the same state with the flag true. Today _pageSize becomes 50, Items is emptied, the index goes to 0 and the service is asked for 0 and 50. Afterwards the request is identical, and the flag is merely set to the value it already has.

The methods involved are private, and the Android activity only executes AddCommand and DeleteCommand on this view model, so no caller needs to change. A test with a fake service should record the index and size of each fetch: 0 and 20 for a reload after several full pages, 0 and 50 for a grown size, and no fetch at all for a request for 50 after a short page. It should also check that a load-more request fetches again after a short page and then a reload that returns a full page, since that depends on the flag being reset.

@@ -124,13 +124,20 @@
             if (_pageSize < pageSize)
             {
                 _pageSize = pageSize;
-                Items.Clear();
-                _pageIndex = 0;
-            }
-
+                ResetPaging();
+            }
+
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page at _pageIndex and appends it to Items.
+        /// </summary>
+        private void LoadNextPage()
+        {
             // Example: with a size of 20, a full page of 20 rows moves the index from 0 to 1. A
-            // later page of 7 rows clears _canLoadMore, and every following call returns early
-            // until FilterList sets it again.
+            // later page of 7 rows clears _canLoadMore, and every following call to
+            // ExecuteLoadMoreCommand returns early until ResetPaging sets it again.
             var prospectiveClients = _prospectiveClientService.FindAllStartingWith(WhereSql(), OrderBySql(), _pageIndex, _pageSize);
             // An empty result also counts as short, so a search with no matches ends paging at
             // once.
@@ -181,15 +188,17 @@
 
         private void FilterList()
         {
-            // _canLoadMore is reset as well, because a list that had reached its end would
-            // otherwise never reload. The current _pageSize is passed, so the page-size growth
-            // branch does not run here.
+            ResetPaging();
+            LoadNextPage();
+        }
+
+        private void ResetPaging()
+        {
             Items.Clear();
-
             _pageIndex = 0;
+            // Reset as well, because a list that had reached its end would otherwise never load
+            // further pages.
             _canLoadMore = true;
-
-            ExecuteLoadMoreCommand(_pageSize);
         }
 
         public IMvxCommand DeleteCommand
